On the user search result page, the configured section positions are trusted blindly. An area that reaches past the layout table makes the page fail during initialisation. An area whose end lies before its start gets a zero or negative span, and a section whose start cell falls inside another section's area silently disappears, even if it is the logout panel. The page should stay usable with such settings: areas are cut back to what the table and the other sections allow, and a section without a usable start cell stays where the markup put it. Layouts that are already consistent must render as they do now.

The layout is driven entirely by numbers from the page settings. SetSectionSettings creates the table rows, walks the configured sections and hands each one straight to PlaceControlInTargetPosition, which indexes tableBody.Rows and Cells with whatever it receives. Only the page title gets any check at all, and that check merely asks whether the four coordinates are positive. Nothing compares a position with the size of the table or with the other sections.

The first failure is the simplest. Take a table that ends up with five rows of four cells, and a Content section configured from (3,1) to (6,4). The present loop runs r up to 5, and tableBody.Rows[5] does not exist in a table of five rows, so the indexer throws. Placement runs as part of page initialisation, so the operator gets an error page rather than a slightly shorter content area. A start row of 0 for the logo fails in the same way, because it becomes index -1.

The second failure is quieter. If the end row is smaller than the start row, the hiding loop never runs, yet the row span is computed as end minus start plus one, which is zero or less. If that same section also asks for three columns, the cell gets a column span of 3 while the two cells beside it stay visible, so the row becomes wider than the table.

The third failure is the one I care about most, because nothing signals it. Suppose Title is configured from (1,2) to (1,4) and LogOut from (1,4) to (1,4). Placing the title sets Visible to false on the cells in columns 3 and 4. The logout panel is then added to the cell in column 4, and a control inside an invisible server control does not render. The settings look plausible, the page loads, and the panel is simply absent. Listing the two sections the other way round gives the same result.

The cause of the overlap problem is that each section is placed the moment it is read, with no knowledge of the ones that follow. A check inside PlaceControlInTargetPosition could catch the out-of-range case, but it could not know that a later section is going to start in a cell it is about to hide. So I want two steps: collect all positions first, then fit them against each other and the table, and only then touch the cells.

For the collected data I use a small private class, SectionPlacement, which holds the start cell, the end, the alignments and the controls that go there. It keeps the 1-based inclusive numbering of the settings, so the conversion to indices happens only where the table is actually accessed. I key it on the start cell because two sections that name the same start cell already share that cell today, and both render. That is a legitimate way to put, say, a logo and a title together, and it has to keep working.

When sections share a start cell, the last one decides the span and alignment today, since each call overwrites the cell's properties. I keep that rule. The one difference is that cells hidden only on behalf of an earlier, larger area no longer stay hidden, because only the final area is applied. With areas (1,1) to (1,3) and then (1,1) to (1,1), the present code ends with a span of 1 and two hidden neighbours, which leaves a hole in the row. With the new code the neighbours stay visible.

Fitting grows each area from its start cell instead of shrinking it from the requested end. It first extends along the start row, column by column, until it reaches the configured end or a cell that is not free. Then it extends downwards as long as every cell of the next row within that width is free. A cell is free when it exists in the table, is not the start cell of any section and is not already covered by an area fitted earlier. Growth from the start gives a well-defined rectangle of at least one cell, which also settles the reversed-end case without a separate rule.

Because no area may cover any start cell, whichever order the sections come in, every placed section ends up in a visible cell. Where two areas cross without touching each other's start, the one listed first keeps the contested cells. I considered giving content priority over the rest, but that would add a ranking the settings know nothing about, whereas the listed order is something an administrator can already control.

Running the examples through the new code, Content from (3,1) to (6,4) grows to column 4 and then to row 5, where the next row fails IsCellInTable, so it gets a row span of 3 and a column span of 4. For the header, Title grows from column 2 to column 3 and stops because column 4 is where LogOut starts, so its column span is 2 and the logout panel sits in its own visible cell. A consistent layout reaches every configured end, so it hides the same cells and sets the same spans as now.

A section whose start cell is not in the table has nothing to grow from. I leave its control where the markup put it, which is already how the switch treats section values it does not handle. Moving it to the nearest existing cell is tempting, but it would probably push it on top of another section. The bound comes from the actual rows and cells of tableBody rather than from the configured totals, because positions are indexed from the top of the table, so any rows that are already in it count as well.

The page title needs care. Today it is placed only when all four of its coordinates are positive, and its text is set regardless. A title with a valid start and an end of zero would otherwise be placed in its start cell under the general rule, so I keep that condition as it stands. A section listed twice is the other odd case: the control moves to the last usable position today, and I preserve that by removing it from any earlier placement, together with placements that then hold nothing.

Being tolerant has a cost: a wrong setting no longer announces itself through an error page. When debug tracing is enabled, I therefore write an entry both when a section stays in place and when an area is cut back, naming the control. That uses the same guarded Tracer calls as the surrounding methods, so nothing reaches the operator and an administrator who wonders about a narrow title still has a trail to follow.

A test should pin down the consistent layout first, comparing spans, alignments and hidden cells with what the present code produces. After that come the overrun, which must give the 3 by 4 content area, and the title and logout overlap in both orders. A start row of 0, an end before the start, two sections sharing a start cell and a page title with a zero end complete the set. The callers of these methods are all private to the page class, so no other code should need to change with them.

@@ -1,14 +1,16 @@
 /*
  * Shows the results of a user search in a grid and lets the operator pick one user. OnInit runs
  * first: it reads the alignment settings for the search-result page, appends a grid of rows and
- * columns to the layout table, moves the content, logo, title, logout and page-title controls into
- * spanned cells, and then fills rows that hold no controls with a non-breaking space. Page_Load
+ * columns to the layout table, fits the configured section positions to that table and to each
+ * other, moves the content, logo, title, logout and page-title controls into spanned cells, and
+ * then fills rows that hold no controls with a non-breaking space. Page_Load
  * then requires a logged-on user in session, sets the back link, runs the search through the proxy
  * kept in session, and applies logo and title settings by installation mode. Selecting a row
  * redirects to the base URL with that row's object GUID as the id, but only when that URL passes
  * IsLocalUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ElreVan;
 using ElreVan.Utilities;
@@ -39,6 +41,38 @@
         protected Telerik.Web.UI.RadGrid RadGrid1;
 
         /// <summary>
+        /// The area of the layout table taken by the sections that share one start cell. Rows and
+        /// columns are 1-based and inclusive, as in the settings.
+        /// </summary>
+        private sealed class SectionPlacement
+        {
+            public readonly int StartRow;
+            public readonly int StartCol;
+            public readonly List<Control> Controls = new List<Control>();
+
+            public int EndRow;
+            public int EndCol;
+            public string Align;
+            public string VertAlign;
+
+            public SectionPlacement(int startRow, int startCol)
+            {
+                StartRow = startRow;
+                StartCol = startCol;
+            }
+
+            public bool StartsAt(int row, int col)
+            {
+                return row == StartRow && col == StartCol;
+            }
+
+            public bool Covers(int row, int col)
+            {
+                return row >= StartRow && row <= EndRow && col >= StartCol && col <= EndCol;
+            }
+        }
+
+        /// <summary>
         /// This method is used to get user's information on page load.
         /// </summary>
         /// <param name="sender"></param>
@@ -122,34 +156,73 @@
         }
 
         /// <summary>
-        /// This method places controls at given position
+        /// This method records the position requested for a control. The control itself is moved
+        /// later, once the positions of all sections are known.
         /// </summary>
         /// <param name="startRow"></param>
         /// <param name="startCol"></param>
         /// <param name="endRow"></param>
         /// <param name="endCol"></param>
         /// <param name="align"></param>
+        /// <param name="vertAlign"></param>
         /// <param name="ctrlToPlace"></param>
-        private void PlaceControlInTargetPosition(int startRow, int startCol, int endRow, int endCol, string align, string vertAlign, Control ctrlToPlace)
+        /// <param name="placements">placements collected so far</param>
+        private void AddSectionPlacement(int startRow, int startCol, int endRow, int endCol, string align, string vertAlign, Control ctrlToPlace, List<SectionPlacement> placements)
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace(new object[] { startRow, startCol, endRow, endCol, align, ctrlToPlace.ID });
 
-            // Positions are 1-based and inclusive; start (2,1) to end (3,2) gives 2 columns and 2
-            // rows of span.
-            int noOfCols = endCol - startCol + 1;
-            int noOfRows = endRow - startRow + 1;
+            if (IsCellInTable(startRow, startCol))
+            {
+                // A section listed twice ends up at its last usable position only.
+                foreach (SectionPlacement earlier in placements)
+                    earlier.Controls.Remove(ctrlToPlace);
+                placements.RemoveAll(p => 0 == p.Controls.Count);
+
+                SectionPlacement placement = placements.Find(p => p.StartsAt(startRow, startCol));
+                if (null == placement)
+                {
+                    placement = new SectionPlacement(startRow, startCol);
+                    placements.Add(placement);
+                }
+
+                // Sections with the same start cell share it; the last one decides the area and
+                // the alignment.
+                placement.EndRow = endRow;
+                placement.EndCol = endCol;
+                placement.Align = align;
+                placement.VertAlign = vertAlign;
+                placement.Controls.Add(ctrlToPlace);
+            }
+            else if (Constants.isDebugEnabled)
+                Tracer.Log("Start cell is not in the table, control stays in place: {0}", ctrlToPlace.ID);
+
+            if (Constants.isDebugEnabled) Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// This method moves the controls of a fitted placement into its start cell.
+        /// </summary>
+        /// <param name="placement">placement whose area lies within the table</param>
+        private void PlaceSection(SectionPlacement placement)
+        {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace(new object[] { placement.StartRow, placement.StartCol, placement.EndRow, placement.EndCol });
+
             // Cells covered by the span are hidden so they do not render, keeping indices stable.
-            for (int r = startRow - 1; r < endRow; r++)
-                for (int c = startCol - 1; c < endCol; c++)
-                    if (r != startRow - 1 || c != startCol - 1)
-                        tableBody.Rows[r].Cells[c].Visible = false;
-
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].Controls.Add(ctrlToPlace);
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].ColSpan = noOfCols;
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].RowSpan = noOfRows;
-
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].Align = align;
-            tableBody.Rows[startRow - 1].Cells[startCol - 1].VAlign = vertAlign;
+            for (int r = placement.StartRow; r <= placement.EndRow; r++)
+                for (int c = placement.StartCol; c <= placement.EndCol; c++)
+                    if (!placement.StartsAt(r, c))
+                        tableBody.Rows[r - 1].Cells[c - 1].Visible = false;
+
+            HtmlTableCell startCell = tableBody.Rows[placement.StartRow - 1].Cells[placement.StartCol - 1];
+            foreach (Control ctrl in placement.Controls)
+                startCell.Controls.Add(ctrl);
+
+            // Start (2,1) to end (3,2) gives 2 columns and 2 rows of span.
+            startCell.ColSpan = placement.EndCol - placement.StartCol + 1;
+            startCell.RowSpan = placement.EndRow - placement.StartRow + 1;
+
+            startCell.Align = placement.Align;
+            startCell.VAlign = placement.VertAlign;
 
             if (Constants.isDebugEnabled) Tracer.LogExit();
         }
@@ -198,6 +271,19 @@
         }
 
         /// <summary>
+        /// Returns true when the layout table has a cell at the given 1-based position.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private bool IsCellInTable(int row, int col)
+        {
+            // Positions count from the top of the table, so the real rows and cells are the limit
+            // and not the configured totals.
+            return row >= 1 && row <= tableBody.Rows.Count
+                && col >= 1 && col <= tableBody.Rows[row - 1].Cells.Count;
+        }
+
+        /// <summary>
         /// This method adds the row in table by number of columns
         /// </summary>
         /// <param name="noOfCols">no of columns</param>
@@ -224,6 +310,62 @@
         }
 
         /// <summary>
+        /// This method cuts the requested areas back so that they stay inside the table and do not
+        /// overlap. Every start cell remains visible.
+        /// </summary>
+        /// <param name="placements">placements in the order of the settings</param>
+        private void FitPlacementsToTable(List<SectionPlacement> placements)
+        {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+
+            List<SectionPlacement> fitted = new List<SectionPlacement>();
+            foreach (SectionPlacement placement in placements)
+            {
+                // The area grows from its start cell, first to the right and then downwards, so an
+                // end before the start still leaves one row or column.
+                int endCol = placement.StartCol;
+                while (endCol < placement.EndCol
+                    && AreCellsFree(placement.StartRow, endCol + 1, endCol + 1, placements, fitted))
+                    endCol++;
+
+                int endRow = placement.StartRow;
+                while (endRow < placement.EndRow
+                    && AreCellsFree(endRow + 1, placement.StartCol, endCol, placements, fitted))
+                    endRow++;
+
+                if (Constants.isDebugEnabled && (endRow != placement.EndRow || endCol != placement.EndCol))
+                    Tracer.Log("Configured area was adjusted for control: {0}", placement.Controls[0].ID);
+
+                placement.EndRow = endRow;
+                placement.EndCol = endCol;
+                fitted.Add(placement);
+            }
+
+            if (Constants.isDebugEnabled) Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns true when all given cells of a row exist and no other section needs them.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="firstCol"></param>
+        /// <param name="lastCol"></param>
+        /// <param name="placements">all placements, whose start cells are reserved</param>
+        /// <param name="fitted">placements whose final area is known</param>
+        private bool AreCellsFree(int row, int firstCol, int lastCol, List<SectionPlacement> placements, List<SectionPlacement> fitted)
+        {
+            for (int c = firstCol; c <= lastCol; c++)
+            {
+                int col = c;
+                if (!IsCellInTable(row, col)
+                    || placements.Exists(p => p.StartsAt(row, col))
+                    || fitted.Exists(p => p.Covers(row, col)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method gets the contrl data on basis of section type.
         /// </summary>
         /// <param name="pageSettings">Object to get page configuration setting</param>
@@ -231,49 +373,50 @@
         {
             if (Constants.isDebugEnabled) Tracer.LogEntrace();
             CreateDynamicTable(pageSettings.totalRows, pageSettings.totalColumns);
+            List<SectionPlacement> placements = new List<SectionPlacement>();
 
             foreach (var sectionPosition in pageSettings.avilableSections)
             {
                 if(Constants.isDebugEnabled) Tracer.Log(PageSectionPositionSettings.GetXElementFromClass(sectionPosition));
+                Control ctrlToPlace = null;
                 // Sections with any other value are ignored, leaving their controls where the
                 // markup put them.
                 switch (sectionPosition.pageSection)
                 {
                     case PageSections.Content:
-                        PlaceControlInTargetPosition(sectionPosition.startingRow, sectionPosition.startingColumn,
-                            sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
-                            sectionPosition.verticalAlign, panelContent);
+                        ctrlToPlace = panelContent;
                         break;
                     case PageSections.Logo:
-                        PlaceControlInTargetPosition(sectionPosition.startingRow, sectionPosition.startingColumn,
-                            sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
-                            sectionPosition.verticalAlign, imgLogo);
+                        ctrlToPlace = imgLogo;
                         break;
                     case PageSections.Title:
-                        PlaceControlInTargetPosition(sectionPosition.startingRow, sectionPosition.startingColumn,
-                            sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
-                            sectionPosition.verticalAlign, lblTitle);
+                        ctrlToPlace = lblTitle;
                         break;
                     case PageSections.LogOut:
-                        PlaceControlInTargetPosition(sectionPosition.startingRow, sectionPosition.startingColumn,
-                            sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
-                            sectionPosition.verticalAlign, pnlLogout);
+                        ctrlToPlace = pnlLogout;
                         break;
                     case PageSections.PageTitle:
                         // The page-title label is placed only when all four coordinates are
                         // positive, yet its text is set in every case.
                         if (sectionPosition.startingRow > 0 && sectionPosition.startingColumn > 0 && sectionPosition.endRow > 0
                             && sectionPosition.endColumn > 0)
-                        {
-                            PlaceControlInTargetPosition(sectionPosition.startingRow, sectionPosition.startingColumn,
-                            sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
-                            sectionPosition.verticalAlign, lblPageTitle);
-                        }
+                            ctrlToPlace = lblPageTitle;
                         lblPageTitle.Text = pageSettings.title;
                         break;
                     
                 }
-            }
+
+                if (null != ctrlToPlace)
+                    AddSectionPlacement(sectionPosition.startingRow, sectionPosition.startingColumn,
+                        sectionPosition.endRow, sectionPosition.endColumn, sectionPosition.horizontalAlign,
+                        sectionPosition.verticalAlign, ctrlToPlace, placements);
+            }
+
+            // Cells are touched only after all areas are settled, so no section can hide another.
+            FitPlacementsToTable(placements);
+            foreach (SectionPlacement placement in placements)
+                PlaceSection(placement);
+
             if (Constants.isDebugEnabled) Tracer.LogExit();
         }
 
